A reply to a bug report request is hard to interpret correctly. A reply can say it succeeded yet carry no case number, and the content array may be null, empty or hold blank entries, while the only help is a comment telling the reader to check for null. A rejected reply spreads its explanation over a message, a code and a trace id, any of which may be absent. Reply types should themselves distinguish a usable success from an empty one, hand over the case number safely, and explain a failure in one readable line. JSON keys and existing members must stay as they are.

The reply types are plain carriers today. SalesforceSendResult has an isSuccess flag, an error object and a Code, and the type for a created case adds a SuccessContent array. Nothing relates these to each other, so anyone holding a reply has to know which combinations make sense. The comment on SuccessContent admits as much: it says the array stays null unless the response supplies it, and asks the reader to check for null before reading CaseNumber.

That advice is necessary but not sufficient. A null check lets an empty array through, and reading its first entry then throws. It also lets through an array whose entry is null or whose CaseNumber is blank. The attach reply has an array of the same shape without even that warning. So the real gap is not one missing check, but that the question of whether a reply actually delivered what it claims has no single answer anywhere in these types.

The failing side has a similar gap. ErrorInfo holds a trace id, a message and a numeric code, all independent, with no rule for what to do when only some arrive. Both bug reporters set result.Code from isSuccess or from parsing ErrorContent, and then cast that number to a BugReportResult. That is enough for a result code, but a person reading about the failure probably wants the message and the trace id too, and the number alone loses both.

I want the types to answer three things: what kind of reply this is, what the case number is if there is one, and what went wrong in one line. For the first I use a small enum with four values: Completed, CompletedWithoutContent, Rejected and RejectedWithoutDetails. Two booleans could express the same, but they would again leave callers to combine them, which is the awkwardness I am trying to remove.

GetOutcome sits on SalesforceSendResult because the flag and the error object are there. What counts as missing content differs per reply, so the base asks a protected virtual method, FindMissingContent, which returns the name of whatever is missing, or an empty string. The base version returns empty, since a reply with no content of its own has nothing to miss. One hook serves both the classification and the wording, so the two cannot disagree.

I considered making isSuccess itself stricter, returning false when the content is absent. I reject that. The flag is bound from the response, and both reporters branch on it to choose between success and a parsed error code. Changing its meaning would turn some replies that count as successes today into failures with no error content. The flag therefore keeps reporting the service's own verdict, and its comment now points to GetOutcome for the fuller reading.

Another tempting route is to give SuccessContent an empty array as its initializer. That removes one null case but leaves the empty array, the null entry and the blank number, and an explicit null in the JSON would probably still overwrite it. It would also change what existing code observes when the key is absent. Leaving the property alone and offering TryGetCaseNumber beside it covers all of these cases without altering what anyone reads now.

The JSON contract is the constraint I care most about. These types are serialized with default naming, so a new public property could turn into a key. Everything I add is therefore a method, and the comment on GetOutcome says why, so that nobody later converts one into a property for neatness. The enum never appears as a property type either, so it should not enter the serialized shape.

Take a reply with isSuccess true and SuccessContent set to an empty array. Under the present lines the flag says true, the null check recommended by the comment passes, and reading SuccessContent[0].CaseNumber throws an IndexOutOfRangeException. Under the new lines GetOutcome gives CompletedWithoutContent, TryGetCaseNumber returns false with an empty string, and GetFailureText gives "Success was reported without a case number." If the array instead holds one blank entry followed by one with "00012345", the method skips the first and returns "00012345".

Now take a rejected reply whose ErrorMessage is "Invalid email", Code is 400 and TraceId is "a1b2". Today those are three separate values and the caller must assemble them. With the new lines the outcome is Rejected and the text is "Invalid email (code 400) [trace a1b2]". If the error object is null, or present with every field unset, the outcome is RejectedWithoutDetails and the text is "The request was rejected without error details."

The partial cases need a rule. A code of zero is what an absent field yields, so I treat it as no information and leave it out of the text. When only a trace id arrives, the text is "The request was rejected without a message" followed by the trace, which is still worth keeping for support. Line breaks inside a message become spaces, because the promise is a single line. The code is a float, so I format it with the invariant culture; otherwise 400.5 would read as 400,5 on some machines.

TryGetCaseNumber requires isSuccess as well as a number. A rejected reply that somehow carries content should not hand out a case number that a caller may go on to attach a report to. In the other direction, a reply flagged as success that also has ErrorContent is still judged by its content alone; the flag is the service's statement and I do not want to second-guess it. The number is returned exactly as delivered, without trimming, since it is an identifier.

For the attach reply I only need the missing-content rule, because the confirmation message is not an input to any further step that I know of. A success without that message becomes CompletedWithoutContent. That does not claim the attachment failed; it says that the reply does not confirm it, and the enum comment is worded accordingly. The reporters can adopt these methods separately, and until they do their result codes are computed exactly as before.

Tests should pin down each outcome by value: success with a number, success with null, empty and blank content, rejection with full details, with only a trace id, and with an empty error object. They should also check the text under a culture that uses a decimal comma, and a message with a line break. Finally, serializing a populated reply and comparing the set of keys guards the point that matters most to the service, namely that none of the helpers leaks into the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 namespace ZALSAREL.BugReporter
 {
@@ -64,7 +65,8 @@
     {
         /// <summary>
         /// Lower-case name kept as is; with default System.Text.Json naming the JSON key matches
-        /// this exact spelling.
+        /// this exact spelling. This is only the service's own verdict; GetOutcome also checks
+        /// that the expected content arrived.
         /// </summary>
         public bool isSuccess { get; init; }
         /// <summary>
@@ -76,16 +78,80 @@
         /// Exception Error Code
         /// </summary>
         public float Code { get; set; }
+
+        /// <summary>
+        /// Reads the success flag together with the content that should back it up. This and the
+        /// other reply helpers are methods, so they never become JSON keys.
+        /// </summary>
+        public SalesforceReplyOutcome GetOutcome()
+        {
+            if (isSuccess)
+            {
+                return FindMissingContent().Length == 0
+                    ? SalesforceReplyOutcome.Completed
+                    : SalesforceReplyOutcome.CompletedWithoutContent;
+            }
+
+            return ErrorContent != null && ErrorContent.HasDetails()
+                ? SalesforceReplyOutcome.Rejected
+                : SalesforceReplyOutcome.RejectedWithoutDetails;
+        }
+
+        /// <summary>
+        /// One line saying why the reply is not usable; empty when it is.
+        /// </summary>
+        public string GetFailureText()
+        {
+            return GetOutcome() switch
+            {
+                SalesforceReplyOutcome.Completed => string.Empty,
+                SalesforceReplyOutcome.CompletedWithoutContent =>
+                    $"Success was reported without {FindMissingContent()}.",
+                SalesforceReplyOutcome.Rejected => ErrorContent.GetFailureText(),
+                _ => "The request was rejected without error details.",
+            };
+        }
+
+        /// <summary>
+        /// Names the content a successful reply should carry but does not; empty when nothing is
+        /// missing. A reply without content of its own has nothing to miss.
+        /// </summary>
+        protected virtual string FindMissingContent() => string.Empty;
     }
 
     [Serializable]
     public class SalesforceCreateCaseResult : SalesforceSendResult
     {  
         /// <summary>
-        /// No initializer, so this stays null unless the response supplies it; check for null
-        /// before reading CaseNumber.
+        /// No initializer, so this stays null unless the response supplies it, and it may also be
+        /// empty; use TryGetCaseNumber to read the number safely.
         /// </summary>
         public  SendSuccessContent[] SuccessContent { get; init; }
+
+        /// <summary>
+        /// Gives the first case number in a successful reply. Returns false, with an empty
+        /// string, when the request was rejected or the reply names no case.
+        /// </summary>
+        public bool TryGetCaseNumber(out string caseNumber)
+        {
+            if (isSuccess && SuccessContent != null)
+            {
+                foreach (SendSuccessContent content in SuccessContent)
+                {
+                    if (!string.IsNullOrWhiteSpace(content?.CaseNumber))
+                    {
+                        caseNumber = content.CaseNumber;
+                        return true;
+                    }
+                }
+            }
+
+            caseNumber = string.Empty;
+            return false;
+        }
+
+        protected override string FindMissingContent() =>
+            TryGetCaseNumber(out _) ? string.Empty : "a case number";
 
         [Serializable]
         public sealed class SendSuccessContent
@@ -145,7 +211,18 @@
     [Serializable]
     public sealed class SalesforceAttachDxReportResult : SalesforceSendResult
     {
+        /// <summary>
+        /// Stays null unless the response supplies it, and may also be empty.
+        /// </summary>
         public AttachSuccessContent[] SuccessContent { get; init; }
+
+        protected override string FindMissingContent()
+        {
+            bool isConfirmed = SuccessContent != null && Array.Exists(
+                SuccessContent,
+                content => !string.IsNullOrWhiteSpace(content?.SuccessMessage));
+            return isConfirmed ? string.Empty : "a confirmation message";
+        }
 
         [Serializable]
         public sealed class AttachSuccessContent
@@ -157,6 +234,32 @@
 
     #endregion Attatching a DXReport
 
+    /// <summary>
+    /// What a reply amounts to once its flag, content and error are read together.
+    /// </summary>
+    public enum SalesforceReplyOutcome
+    {
+        /// <summary>
+        /// Success was reported and the expected content is present.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Success was reported, but the content that would confirm it is missing or blank.
+        /// </summary>
+        CompletedWithoutContent,
+
+        /// <summary>
+        /// The request was rejected and the reply says something about why.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The request was rejected and the reply gives no reason.
+        /// </summary>
+        RejectedWithoutDetails
+    }
+
 
     /// <summary>
     /// Salesforce Case Error Info
@@ -178,6 +281,42 @@
         /// Error code
         /// </summary>
         public float Code { get; init; }
+
+        /// <summary>
+        /// True when at least one field is filled in; a zero code is the same as an absent one.
+        /// </summary>
+        public bool HasDetails()
+        {
+            return !string.IsNullOrWhiteSpace(ErrorMessage)
+                || !string.IsNullOrWhiteSpace(TraceId)
+                || Code != 0;
+        }
+
+        /// <summary>
+        /// Message, code and trace id on a single line, leaving out whatever is absent.
+        /// </summary>
+        public string GetFailureText()
+        {
+            string text = "The request was rejected without a message";
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                string[] lines = ErrorMessage.Split(
+                    new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                text = string.Join(" ", lines).Trim();
+            }
+
+            if (Code != 0)
+            {
+                text += $" (code {Code.ToString(CultureInfo.InvariantCulture)})";
+            }
+
+            if (!string.IsNullOrWhiteSpace(TraceId))
+            {
+                text += $" [trace {TraceId}]";
+            }
+
+            return text;
+        }
     }
 
     [Serializable]
